Refreshing the workflow tree throws away what the user has done to it. Every ordinary branch closed by hand springs open again, and a branch that loads its children on demand falls back to its default state even if the user had opened it.

A refreshed tree should come back with the same branches open and closed. Previously opened on-demand branches should reload their children during the refresh. One exception: a closed branch above the selected item should open when the model itself supplies that item, so the selection stays visible. Branches that are new should look as they do today.

Invalidate empties Nodes, clears the child view state and the command map, and sets IsInitialized to false. The next OnPreRender then builds the tree afresh from the model's RootNode. Nothing about the old nodes survives that step, so whatever the user had opened or closed is gone before the new nodes exist.

The rebuild then makes its own choice. In PopulateNodes every item that is not on demand has its children added and gets Expanded set to true without any condition. An on-demand item only has PopulateOnDemand copied over and its Expanded is never touched, so it takes the control's default. In a large hierarchy, closing branches is the main way to keep the view manageable, and any refresh undoes that work.

A concrete case: the root has value "1", its child has "2", and that child has a child "3", so the value paths are "1", "1/2" and "1/2/3". The user closes "2" and something calls Invalidate. Under the present lines both "1" and "2" come back with Expanded true. Under the new lines Invalidate records "1" as open and "1/2" as closed, and the build gives "2" Expanded false while "1" stays open. "3" has no children, so it is not recorded and gets true as it does now.

The state has to be read from the live nodes just before Nodes.Clear, since that is the last moment they exist. By the time an event handler refreshes the tree, the TreeView has normally merged the browser's expansion state into its nodes, so node.Expanded should reflect what the user sees. I record every node that has children and an explicit state, rather than only the closed ones. An on-demand branch needs its open state remembered just as an ordinary one needs its closed state, and one rule for both avoids asking a loaded node whether it still counts as on demand.

I key the record by ValuePath and not by Value. Two branches in different places could carry the same value, and the path keeps them apart. Siblings that share a value still share a path. For that reason I assign through the indexer, where the last one wins, instead of using Add, which would throw in the middle of a refresh over something purely cosmetic.

The record goes into ViewState and not into a field. Invalidate and the build usually fall in the same request, but PreRender does not run for a control inside a hidden container, so the build can slip to a later postback, and a field would be lost by then. The class already keeps a dictionary there for SavedCommands, so this follows an existing pattern. OnPreRender drops the record as soon as the tree is built, so in the usual case it never travels to the browser.

Calling Invalidate twice before a build is a trap. The second call finds Nodes empty, and a naive version would overwrite a good record with an empty one. RememberExpansionStates therefore returns early when there are no nodes. The same rule covers a build that finds no model or no root: that path does not clear the record, so a hierarchy that returns after another Invalidate still gets its shape back.

The selection needs a decision. If the selected item sits inside a branch recorded as closed, honouring the record strictly would hide it, and the user could no longer see which item is current. So PopulateNodes now reports whether the item it copied, or anything copied beneath it, carries the selected value, and an ancestor opens when that is so. In the example, with "3" selected, "2" opens despite being recorded as closed. The selected node's own state is still taken from the record, because closing it does not hide it.

That answer must not depend on the existing condition as a whole. The present test also requires that this.SelectedValue differ from the node's value, which is about avoiding a redundant assignment and not about whether the item is the selected one. I split the comparison with selectedValue into isSelected and keep the second check only around node.Selected = true, so selection itself behaves as before.

I considered letting PopulateNodes open everything as it does now and closing the recorded branches in a second pass. That is less invasive, but it moves each closed branch from true to false, which probably raises collapse events for changes the user never made. Deciding once, inside PopulateNodes, sets each ordinary node straight to its final state. It also works because the node is added to target before its path is read, so ValuePath is already complete.

On-demand branches need more care. Suppose "5" under the root loads on demand and the user opened it. Today the rebuild leaves its Expanded unset. With the new lines "1/5" is recorded as true, and setting Expanded to true on the attached node makes the TreeView ask for its children through its usual populate event. A branch only enters the record if it had children, so something must have been supplying them already. This does mean the loading work happens during the refresh, which is the cost of giving the branch back open.

Children that arrive this way do not pass through PopulateNodes, so a branch closed inside them would otherwise reopen. RestoreLoadedNodes walks them and applies the recorded state where it differs. It descends after setting the state, because opening a nested on-demand child may have just filled it. I do not extend the selection rule there: those items do not come through PopulateNodes, and RestoreLoadedNodes is given the nodes and the recorded states but not the selected value, so it does not check whether one of them is selected.

Branches without an entry keep today's behaviour. A new ordinary item is opened, and a new on-demand item is left to the default. Entries whose branch has vanished match nothing and disappear with the record. If the tree switches to a different workflow, the paths probably do not coincide and the new hierarchy simply appears fully open. The view is registered with the region manager as an IWorkflowTreeUIView, and no public member changes, so that registration is unaffected.

Tests should pin down the "1/2" case with and without "3" selected, two calls to Invalidate before one PreRender, and a branch that is new since the refresh. For on-demand items, a populate handler should be called for a branch that had been open and not for one that had been closed, and a closed branch among the loaded children should stay closed. A last check is that the record is gone from ViewState after a successful build.

@@ -7,6 +7,8 @@
  * "cmd:<command>:<value path>". RaisePostBackEvent turns that into a selection of the node.
  * OnSelectedNodeChanged then passes the selected value to the model and runs its context-menu or
  * navigation command.
+ * Invalidate also notes which branches are open and which are closed, and the next build gives
+ * them the same state again, except that branches above the selected node are always opened.
  */
 namespace SelleZo.Sequence.Client.Web.UI.Views
 {
@@ -148,6 +150,31 @@
             get { return SelleZo.Sequence.Globalization.GlobalizationInfo.Current.IsRightToLeft; }
         }
 
+        /// <summary>
+        /// Open (true) or closed (false) state of branches, keyed by value path, for the next
+        /// build to give back. Kept in ViewState because that build can come on a later request
+        /// than the Invalidate that filled it.
+        /// </summary>
+        Dictionary<string, bool> ExpansionStates
+        {
+            get
+            {
+                return ViewState.Get<Dictionary<string, bool>>("ExpansionStates") ?? new Dictionary<string, bool>();
+            }
+            set
+            {
+                // An empty record says nothing, so it does not travel with the page.
+                if (value == null || value.Count == 0)
+                {
+                    ViewState.Remove("ExpansionStates");
+                }
+                else
+                {
+                    ViewState.Set("ExpansionStates", value);
+                }
+            }
+        }
+
         Dictionary<string, string> SavedCommands
         {
             get
@@ -171,10 +198,14 @@
 
         /// <summary>
         /// Empties the nodes, their child state and the command map, then clears IsInitialized so
-        /// the next PreRender rebuilds the tree from the model.
+        /// the next PreRender rebuilds the tree from the model. The open and closed branches are
+        /// noted first, so the rebuilt tree can show them the same way.
         /// </summary>
         public void Invalidate()
         {
+            // Must come before Clear, which discards the only copy of the state.
+            RememberExpansionStates();
+
             Nodes.Clear();
             ClearChildViewState();
             SavedCommands.Clear();
@@ -337,7 +368,10 @@
 
                     model.RootNode.Populate();
                                         
-                    PopulateNodes(model.RootNode, Nodes, model.SelectedValue);
+                    PopulateNodes(model.RootNode, Nodes, model.SelectedValue, ExpansionStates);
+
+                    // The nodes carry their own state from here on.
+                    ExpansionStates = null;
                 }
                 else
                 {
@@ -368,10 +402,70 @@
         }
 
         /// <summary>
+        /// Replaces ExpansionStates with the state of the current nodes. A tree without nodes
+        /// leaves the record alone, so a second Invalidate before the build does not erase what
+        /// the first one noted.
+        /// </summary>
+        void RememberExpansionStates()
+        {
+            if (Nodes.Count == 0)
+            {
+                return;
+            }
+
+            Dictionary<string, bool> states = new Dictionary<string, bool>();
+            CollectExpansionStates(Nodes, states);
+            ExpansionStates = states;
+        }
+
+        /// <summary>
+        /// Adds every node that has children and an explicit state to states, at any depth.
+        /// </summary>
+        void CollectExpansionStates(TreeNodeCollection nodes, Dictionary<string, bool> states)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (node.ChildNodes.Count == 0)
+                {
+                    continue;
+                }
+
+                if (node.Expanded.HasValue)
+                {
+                    // Siblings with equal values share a path; the last one wins.
+                    states[node.ValuePath] = node.Expanded.Value;
+                }
+
+                CollectExpansionStates(node.ChildNodes, states);
+            }
+        }
+
+        /// <summary>
+        /// Gives the remembered state to nodes that were loaded on demand and so did not come
+        /// through PopulateNodes.
+        /// </summary>
+        void RestoreLoadedNodes(TreeNodeCollection nodes, Dictionary<string, bool> states)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                bool expanded;
+
+                if (states.TryGetValue(node.ValuePath, out expanded) && node.Expanded != expanded)
+                {
+                    node.Expanded = expanded;
+                }
+
+                // Comes after the state is set, because opening an on-demand node fills it.
+                RestoreLoadedNodes(node.ChildNodes, states);
+            }
+        }
+
+        /// <summary>
         /// Depth-first copy of one HierarchyItem into a new node under target, followed by its
-        /// children unless they load on demand.
-        /// </summary>
-        void PopulateNodes(HierarchyItem parent, TreeNodeCollection target, string selectedValue)
+        /// children unless they load on demand. Branches found in states get that state back.
+        /// Returns true when the item or any item copied below it has the selected value.
+        /// </summary>
+        bool PopulateNodes(HierarchyItem parent, TreeNodeCollection target, string selectedValue, Dictionary<string, bool> states)
         {
             TreeNode node = this.CreateNode();
 
@@ -390,7 +484,9 @@
 
             // Selects the node only when its value equals selectedValue and the tree does not
             // already report that value as selected.
-            if (selectedValue != null && selectedValue == parent.Value && this.SelectedValue != node.Value)
+            bool isSelected = selectedValue != null && selectedValue == parent.Value;
+
+            if (isSelected && this.SelectedValue != node.Value)
             {
                 node.Selected = true;
             }
@@ -424,21 +520,40 @@
 
             target.Add(node);
 
-            // On-demand items get no children here and keep the TreeView's default expansion; all
-            // other items are recursed into and expanded.
+            // The value path is complete only now that the node has its place in the tree.
+            bool expanded;
+            bool isRemembered = states.TryGetValue(node.ValuePath, out expanded);
+            bool holdsSelection = false;
+
+            // On-demand items get no children from the model here and keep the TreeView's default
+            // expansion unless a state was remembered; all other items are recursed into.
             if (parent.PopulateOnDemand)
             {
                 node.PopulateOnDemand = parent.PopulateOnDemand;
+
+                if (isRemembered)
+                {
+                    // Opening the node makes the TreeView load its children at once.
+                    node.Expanded = expanded;
+                    RestoreLoadedNodes(node.ChildNodes, states);
+                }
             }
             else
             {
                 foreach (HierarchyItem item in parent.Nodes)
                 {
-                    PopulateNodes(item, node.ChildNodes, selectedValue);
-                }
-
-                node.Expanded = true;
-            }
+                    if (PopulateNodes(item, node.ChildNodes, selectedValue, states))
+                    {
+                        holdsSelection = true;
+                    }
+                }
+
+                // Open unless remembered as closed, and always open above the selected node, which
+                // would be hidden otherwise.
+                node.Expanded = holdsSelection || !isRemembered || expanded;
+            }
+
+            return isSelected || holdsSelection;
         }
 
         /// <summary>
